The buffer helper used to build and parse discovery messages can only handle strings and big-endian integers. There is no way to read or write a raw fixed-size field, such as a hardware address or an opaque identifier. Such a field has to be forced through the string readers, which stop at zero bytes and write only the low byte of each char. Reserved or padding fields have to be stepped over by hand-adjusting the offset. Raw byte fields and reserved fields should get the same checked, offset-advancing treatment as every other field type.

The helper is a set of paired readers and writers that walk a byte buffer through a shared offset passed by ref. Every method checks that `offset + size` fits inside `msg.Length` and throws `ArgumentException("Message too short")` if it does not. It then touches the bytes and moves the offset past the field. That is what lets callers chain calls and read a discovery packet field by field: protocol string, version, command code, several IP addresses, port, user name, and so on.

The only field kinds supported are text (`GetString`/`PutString`) and unsigned integers of 8, 16 and 32 bits. Anything else in a packet has to be squeezed into one of those. For a raw run of bytes, the nearest tool is `GetString` with `nullTerminated` false. It keeps all bytes, but hands them back as a string of chars that the caller must convert back to bytes. With `nullTerminated` true it is worse, because reading stops at the first zero byte. A 6-byte hardware address such as 00 1A 2B 00 3C 4D comes back as "" when null-terminated. It comes back as a six-char string starting with '\0' when not.

Writing is lossier still. `PutString` casts each char to a byte, keeping only the low byte. If `nullTerminated` is true, it also forces the last byte of the field to zero. Sending a binary identifier through it corrupts the final byte whenever that flag is set.

Reserved or padding regions have no helper either. A caller that needs to step over, say, four reserved bytes can only write `index += 4`, and that step is never checked against the buffer length. On the writing side, nothing guarantees that padding goes out as zeros. If the packet buffer is reused, old data stays in those bytes.

So the gap is one field type that a binary protocol always needs, raw bytes, plus the related notion of a field that is present but carries nothing. I want four new members that follow exactly the pattern of the existing ones. `GetBytes` returns a fresh array holding `fieldSize` bytes. `Skip` validates a reserved field and moves past it without reading. `PutBytes` writes a byte array into a fixed field. `PutZeros` clears a reserved field. Each one takes the buffer, the ref offset and a field size, and checks `offset + fieldSize > msg.Length` with the same message. Each advances the offset by the full field size, so they chain naturally with the integer and string calls.

For `PutBytes` I copy the padding and truncation behaviour of `PutString`. Bytes past the end of `value` become zero, and anything longer than `fieldSize` is cut off. That keeps the two writers consistent, and a caller never has to pre-size the array for a fixed slot. There is no null-terminator option here, because raw data has no terminator. That is exactly why it should not go through `PutString`.

`GetBytes` copies rather than returning a view or an offset pair. The existing readers all return values that are detached from the buffer: a string, or an integer. A copied array keeps that property, so later reuse of the receive buffer cannot change data a caller has already parsed. `Array.Copy` and `Array.Clear` come from `System`, which the file already imports, so no new using is needed.

I also considered one method that handles both skipping and zeroing. I rejected it because reading must not modify the incoming buffer, and writing should not leave stale bytes. Two small methods say which one happens.

One edge case the existing string methods do not handle is a negative `fieldSize`. Then the length check passes trivially, and in `PutString` the offset moves backwards. I do not want to change the current string methods, since their results and exceptions should stay as they are. The new methods, though, reject a negative size with an `ArgumentException` before the length check, so they never move the offset backwards. A `fieldSize` of zero is allowed. `GetBytes` then returns an empty array and the offset stays put, which matches how a zero-width string field behaves today.

Some concrete values. Take a buffer 00 1A 2B 00 3C 4D 99 at offset 0 and `GetBytes` with size 6. The result is a six-element array 00 1A 2B 00 3C 4D and the offset becomes 6. The same call on a 5-byte buffer throws "Message too short" and leaves the offset at 0. `PutBytes` with a 4-byte field and value 01 02 writes 01 02 00 00 and moves the offset by 4. With value 01 02 03 04 05 it writes 01 02 03 04, where `PutString` with `nullTerminated` true would have given 01 02 03 00. `PutZeros` over a 3-byte field that held FF FF FF leaves 00 00 00.

Callers keep working untouched. No existing method's signature, behaviour or message changes, and the discovery message classes keep calling `GetString`, `GetUint16`, `PutUint32` and so on exactly as before. The header comment and the `GetString` summary gain a sentence each about the raw-field readers, so that a reader of the string doc knows where binary data belongs. No wire format changes. The new methods only give callers a checked way to express fields they would otherwise have to hand-roll.

A test should pin down several things. Round-trips through `PutBytes` and `GetBytes` must preserve embedded zero bytes. Short values must be padded with zeros and long values cut at the field size. Each new method must throw "Message too short" when the field overruns the buffer, and must leave the offset unchanged in that case. A negative size must be rejected. `Skip` must leave the buffer contents untouched, `PutZeros` must clear only its own field, and chained calls must land the offset at the sum of the field sizes.

@@ -2,7 +2,8 @@
  * Reads and writes fixed-size fields in a byte buffer. Each method takes the position by ref and
  * checks that the field fits before touching the buffer, throwing ArgumentException if it does
  * not. It then advances the position past the field, so calls chained on one offset walk through
- * consecutive fields. Integers are big-endian.
+ * consecutive fields. Integers are big-endian. Raw byte fields are copied as they stand, and
+ * reserved fields can be skipped when reading or zeroed when writing.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,8 @@
         /// Each byte becomes one char directly. With nullTerminated, reading stops at the first
         /// zero byte, but the offset still advances by the full fieldSize. For example, a 4-byte
         /// field holding 41 42 00 43 gives "AB", or "AB\0C" when not null-terminated.
+        /// Binary fields such as hardware addresses belong in GetBytes, which keeps every byte
+        /// and never stops at a zero.
         /// </summary>
         public static string GetString(byte[] msg, ref int offset, int fieldSize, bool nullTerminated)
         {
@@ -42,6 +45,28 @@
         }
 
 
+        /// <summary>
+        /// Copies a raw field of fieldSize bytes out of the buffer. The returned array is a new
+        /// copy, so later changes to msg do not affect it. For example, a 6-byte field holding
+        /// 00 1A 2B 00 3C 4D gives exactly those six bytes.
+        /// </summary>
+        public static byte[] GetBytes(byte[] msg, ref int offset, int fieldSize)
+        {
+            if (fieldSize < 0)
+            {
+                throw new ArgumentException("Field size must not be negative");
+            }
+            if (offset + fieldSize > msg.Length)
+            {
+                throw new ArgumentException("Message too short");
+            }
+
+            var ret = new byte[fieldSize];
+            Array.Copy(msg, offset, ret, 0, fieldSize);
+            offset = offset + fieldSize;
+            return ret;
+        }
+
         public static byte GetUint8(byte[] msg, ref int offset)
         {
             if (offset + 1 > msg.Length)
@@ -78,6 +103,23 @@
         }
 
         /// <summary>
+        /// Moves the offset past a reserved or unused field of fieldSize bytes without reading or
+        /// changing it.
+        /// </summary>
+        public static void Skip(byte[] msg, ref int offset, int fieldSize)
+        {
+            if (fieldSize < 0)
+            {
+                throw new ArgumentException("Field size must not be negative");
+            }
+            if (offset + fieldSize > msg.Length)
+            {
+                throw new ArgumentException("Message too short");
+            }
+            offset = offset + fieldSize;
+        }
+
+        /// <summary>
         /// Writes the low byte of each char, cuts the string at fieldSize and pads the rest with
         /// zeros.
         /// </summary>
@@ -102,6 +144,30 @@
                 msg[offset + (fieldSize - 1)] = 0;
             }
 
+            offset = offset + fieldSize;
+        }
+
+        /// <summary>
+        /// Writes a raw field of fieldSize bytes. A shorter value is padded with zeros and a longer
+        /// one is cut at fieldSize, as PutString does with text, but no byte is ever forced to
+        /// zero. For example, 01 02 in a 4-byte field becomes 01 02 00 00.
+        /// </summary>
+        public static void PutBytes(byte[] msg, ref int offset, int fieldSize, byte[] value)
+        {
+            if (fieldSize < 0)
+            {
+                throw new ArgumentException("Field size must not be negative");
+            }
+            if (offset + fieldSize > msg.Length)
+            {
+                throw new ArgumentException("Message too short");
+            }
+
+            int len = value.Length;
+            for (int i = 0; i < fieldSize; i++)
+            {
+                msg[offset + i] = (i < len ? value[i] : (byte)0);
+            }
             offset = offset + fieldSize;
         }
 
@@ -141,5 +207,23 @@
             msg[offset + 3] = (byte)(value >> 0);
             offset += 4;
         }
+
+        /// <summary>
+        /// Fills a reserved field of fieldSize bytes with zeros, so padding in an outgoing message
+        /// never carries leftover data from an earlier use of the buffer.
+        /// </summary>
+        public static void PutZeros(byte[] msg, ref int offset, int fieldSize)
+        {
+            if (fieldSize < 0)
+            {
+                throw new ArgumentException("Field size must not be negative");
+            }
+            if (offset + fieldSize > msg.Length)
+            {
+                throw new ArgumentException("Message too short");
+            }
+            Array.Clear(msg, offset, fieldSize);
+            offset = offset + fieldSize;
+        }
     }
 }
